Restoring a saved answer on a matching question is fragile. If any part of the saved answer does not name an existing item, the replay throws from inside the main-thread callback and takes the screen down with it instead of showing what it can. This happens with an index past the end of a group, a "0", stray text, or a row without its second value. On three-column questions a missing or short correct answer breaks replay even for unlinked rows. Valid saved answers must replay exactly as they do today. Unusable parts should simply be skipped.

The replay method, setPreAnswer, takes a string in the same shape GetResult produces and re-creates each link. For every link it makes the two taps a user would make. Rows are split on "||" and parts on "|", and each part is turned into an item by running int.Parse on it, subtracting one, and indexing straight into originItemCollection. Nothing checks that the parsed number falls inside the group. Nothing checks that the row index itself, the i used for originItemCollection[1][i] or the row used for originItemCollection[0][row], is still inside its group. A saved answer that no longer fits the items therefore ends in an ArgumentOutOfRangeException or a FormatException.

Where that exception surfaces matters. setPreAnswer is queued with Device.BeginInvokeOnMainThread from the size-change handler of the last item. So the failure is not inside a call the page made and could guard. It lands on the UI thread after layout has finished. The lines may be half drawn by then, because earlier rows already replayed, and the teacher cannot see what the student answered.

The three-column branch has a second fragility. It reads xValue[row] at the top of every row, before it looks at the parts at all. An empty or short CorrectAnswer therefore throws even for a row like "-1|-1" that links nothing. It also indexes answerParts[1] unconditionally, so a row written as a single value throws too.

The code also repeats itself heavily. The same six-line block appears six times: find the two items by text, check both for null, then ConnectTo twice. The two-column side has three paths that differ only in which parts count as links. A part with no "|" is one link. A multi-part row without blanks makes every part a link. A row with blanks treats only part 0 as a link and uses the rest as blank texts. Each path carries its own copy of the " " and "-1" tests. Each new check would have to go into all of them, which is how a gap gets left behind.

I want two small helpers, and the two branches rewritten around them. ReadSavedIndex turns a saved part into a 0-based index. It returns -1 for anything that cannot be an item: empty, whitespace, unreadable, or less than 1. That covers the existing " " and "-1" cases and the new "0" case with one rule. ReplayLink takes two (group, index) pairs and checks both indices against originItemCollection. It then does the existing FindItemCollection lookup, the null check and the two ConnectTo calls. Any out-of-range index means nothing happens. With these, the two-column loop becomes one pass over the parts. Part 0, or every part when the row has no blanks, goes to ReplayLink with the row as the right index. The remaining parts fill blanks at j - 1.

I considered wrapping the whole replay in a try/catch. That would stop the crash, but the first bad part would silently drop every link after it. A good left link in row 3 would be lost because row 2 was stale. Checking each part on its own keeps every link that still makes sense, and that is the point of showing a saved answer.

I also considered making ReadSavedIndex check against the group size. That splits one concern across two helpers. The row-based indices, i and row, never go through ReadSavedIndex, so ReplayLink has to check bounds anyway. Keeping the range check only in ReplayLink means every index, parsed or positional, is checked in one place.

The blank filling needs its own bound. answerEntryDic[i][j - 1] is indexed directly today, so a saved row with more parts than the item has entries throws. The new loop only writes when j - 1 is below answerEntryDic[i].Count. The empty and " " skip stays as it is, so an empty blank saved as " " still leaves the entry untouched.

In the three-column branch the existing semantics stay. The first part links left item row to the chosen middle. The second part links the correct middle for that row, xValue[row] - 1, to the chosen right item, not the chosen middle. The current code reaches the middle-to-right link from both of its branches, so the link does not depend on whether the first part was "-1". The new loop makes both links independently, first left-to-middle and then middle-to-right, which is the order the current taps happen in. The second link is attempted only when the row has a second part and row is below xValue.Count. I leave the parsing of CorrectAnswer into xValue and zValue untouched. It is the question's own data rather than the student's saved answer.

A valid answer replays the same as before. Take a two-column preAnswer of "1|3||-1" with no blanks. Today row 0 splits into "1" and "3", and the multi-part path links left 0 and left 2 to right 0. Row 1 is "-1" and links nothing. In the new loop, row 0's parts both go through ReadSavedIndex as 0 and 2, and ReplayLink makes the same two links in the same order. Row 1's "-1" becomes -1, so ReplayLink returns. The taps happen in the same sequence, so one-to-one replacement behaves identically. I expect that replacement lives in ConnectTo in the sibling partial file and depends on tap order.

Now a stale case. Take three groups of three, CorrectAnswer "2|1||1|2||3|3", and a saved "2|5||-1|-1||0|x". Today row 0 links left 0 to middle 1, then indexes originItemCollection[2][4] and throws, and rows 1 and 2 never run. With the new lines, row 0 still links left 0 to middle 1. The right part "5" gives index 4, which ReplayLink rejects. Row 1 links nothing. Row 2's "0" and "x" both read as -1 and link nothing. The replay finishes with one line drawn. With an empty CorrectAnswer and "2|-1", the current code throws at xValue[0]. The new code still links left 0 to middle 1 and skips the right link.

Duplicate texts across groups are not changed. FindItemCollection still returns the first item with matching content, and ReplayLink uses it the same way the inline blocks did. That ambiguity is real, but it is a separate problem and not about how saved answers are read. The doc comment on setPreAnswer gains a sentence saying unusable parts are skipped. The two inline comments on the replay branches are rewritten to describe the new cases, so neither overstates what a " " or "-1" part means.

Tests should pin down a round trip. Link items by tapping, take GetResult, load a fresh grid with that string as preAnswer, and check that GetResult comes back identical. This should cover two columns with and without blanks and three columns with the correct-middle rule. Further cases should check that a saved answer with an index past a group, a "0", a non-number, a missing second part, or more blank texts than entries does not throw, and that the valid links in the same string are still drawn.

@@ -358,7 +358,9 @@
 
 		/// <summary>
 		/// Replays a saved answer in GetResult's format by making the same two taps per link, so
-		/// lines and answerDic are built as if drawn by hand.
+		/// lines and answerDic are built as if drawn by hand. A part that does not name an item in
+		/// its group, or a blank text with no entry to go into, is skipped instead of stopping the
+		/// replay, so the rest of a saved answer that no longer fits the items is still shown.
 		/// </summary>
 		public void setPreAnswer()
 		{
@@ -370,61 +372,22 @@
 				for (int i = 0; i < answers.Count; i++)
 				{
 					// The first part is a left index. For an item with blanks, the later parts
-					// fill its blanks in order. Otherwise every part is a left index. A " " or
-					// "-1" part adds nothing.
-					if (answers[i].Contains("|"))
+					// fill its blanks in order. Otherwise every part is a left index. A part that
+					// does not name a left item, such as " " or "-1", adds nothing, and so does a
+					// row past the last right item or a blank text past the last entry.
+					List<string> answerParts = answers[i].Split(new string[] { "|" }, StringSplitOptions.None).ToList();
+					bool hasBlanks = answerEntryDic.ContainsKey(i);
+					for (int j = 0; j < answerParts.Count; j++)
 					{
-						List<string> answerParts = answers[i].Split(new string[] { "|" }, StringSplitOptions.None).ToList();
-						if (answerEntryDic.ContainsKey(i))
+						if (j == 0 || !hasBlanks)
 						{
-							for (int j = 0; j < answerParts.Count; j++)
-							{
-								if (j == 0)
-								{
-									if (!string.IsNullOrEmpty(answerParts[0]) && answerParts[0] != " " && answerParts[0] != "-1")
-									{
-										ConnectionGridItem leftItem = FindItemCollection(originItemCollection[0][int.Parse(answerParts[0]) - 1]);
-										ConnectionGridItem rightItem = FindItemCollection(originItemCollection[1][i]);
-										if (leftItem != null && rightItem != null)
-										{
-											ConnectTo(leftItem);
-											ConnectTo(rightItem);
-										}
-									}
-									continue;
-								}
-								if (!string.IsNullOrEmpty(answerParts[j]) && answerParts[j] != " ")
-								{
-									// j - 1 because part 0 is the link, not a blank.
-									answerEntryDic[i][j - 1].Text = answerParts[j];
-								}
-							}
+							ReplayLink(0, ReadSavedIndex(answerParts[j]), 1, i);
+							continue;
 						}
-						else
+						// j - 1 because part 0 is the link, not a blank.
+						if (!string.IsNullOrEmpty(answerParts[j]) && answerParts[j] != " " && j - 1 < answerEntryDic[i].Count)
 						{
-							foreach (string answerPart in answerParts)
-							{
-								if (!string.IsNullOrEmpty(answerPart) && answerPart != " " && answerPart != "-1")
-								{
-									ConnectionGridItem leftItem = FindItemCollection(originItemCollection[0][int.Parse(answerPart) - 1]);
-									ConnectionGridItem rightItem = FindItemCollection(originItemCollection[1][i]);
-									if (leftItem != null && rightItem != null)
-									{
-										ConnectTo(leftItem);
-										ConnectTo(rightItem);
-									}
-								}
-							}
-						}
-					}
-					else if (!string.IsNullOrEmpty(answers[i]) && answers[i] != " " && answers[i] != "-1")
-					{
-						ConnectionGridItem leftItem = FindItemCollection(originItemCollection[0][int.Parse(answers[i]) - 1]);
-						ConnectionGridItem rightItem = FindItemCollection(originItemCollection[1][i]);
-						if (leftItem != null && rightItem != null)
-						{
-							ConnectTo(leftItem);
-							ConnectTo(rightItem);
+							answerEntryDic[i][j - 1].Text = answerParts[j];
 						}
 					}
 				}
@@ -443,40 +406,16 @@
 				}
 			}
 			// Each row is "middle|right". The second line starts from the correct middle for that
-			// row, not from the chosen one, matching how GetResult reads it back.
+			// row, not from the chosen one, matching how GetResult reads it back. A row with no
+			// correct middle or no second part replays only its first line.
 			List<string> rowAnswers = preAnswer.Split(new string[] { "||" }, StringSplitOptions.None).ToList();
 			for (int row = 0; row < rowAnswers.Count; row++)
 			{
 				List<string> answerParts = rowAnswers[row].Split(new string[] { "|" }, StringSplitOptions.None).ToList();
-				int correctMiddleNumber = xValue[row];
-				if (answerParts[0] != "-1")
-				{
-					ConnectionGridItem leftItem = FindItemCollection(originItemCollection[0][row]);
-					ConnectionGridItem middleItem = FindItemCollection(originItemCollection[1][int.Parse(answerParts[0]) - 1]);
-					if (leftItem != null && middleItem != null)
-					{
-						ConnectTo(leftItem);
-						ConnectTo(middleItem);
-					}
-					if (answerParts[1] != "-1")
-					{
-						ConnectionGridItem rightItem = FindItemCollection(originItemCollection[2][int.Parse(answerParts[1]) - 1]);
-						if (FindItemCollection(originItemCollection[1][correctMiddleNumber - 1]) != null && rightItem != null)
-						{
-							ConnectTo(FindItemCollection(originItemCollection[1][correctMiddleNumber - 1]));
-							ConnectTo(rightItem);
-						}
-					}
-				}
-				else if (answerParts[1] != "-1")
-				{
-					ConnectionGridItem middleItem = FindItemCollection(originItemCollection[1][correctMiddleNumber - 1]);
-					ConnectionGridItem rightItem = FindItemCollection(originItemCollection[2][int.Parse(answerParts[1]) - 1]);
-					if (middleItem != null && rightItem != null)
-					{
-						ConnectTo(middleItem);
-						ConnectTo(rightItem);
-					}
+				ReplayLink(0, row, 1, ReadSavedIndex(answerParts[0]));
+				if (answerParts.Count > 1 && row < xValue.Count)
+				{
+					ReplayLink(1, xValue[row] - 1, 2, ReadSavedIndex(answerParts[1]));
 				}
 			}
 		}
@@ -498,6 +437,41 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Turns a saved 1-based part into a 0-based index. Blank, "-1", "0" and unreadable parts
+		/// give -1, which links nothing.
+		/// </summary>
+		private static int ReadSavedIndex(string part)
+		{
+			int number;
+			if (string.IsNullOrWhiteSpace(part) || !int.TryParse(part, out number) || number < 1)
+			{
+				return -1;
+			}
+			return number - 1;
+		}
+
+		/// <summary>
+		/// Links item fromIndex of group fromGroup to item toIndex of group toGroup with the same
+		/// two taps a user makes. An index outside its group, or an item that cannot be found,
+		/// links nothing.
+		/// </summary>
+		private void ReplayLink(int fromGroup, int fromIndex, int toGroup, int toIndex)
+		{
+			if (fromIndex < 0 || fromIndex >= originItemCollection[fromGroup].Count
+				|| toIndex < 0 || toIndex >= originItemCollection[toGroup].Count)
+			{
+				return;
+			}
+			ConnectionGridItem fromItem = FindItemCollection(originItemCollection[fromGroup][fromIndex]);
+			ConnectionGridItem toItem = FindItemCollection(originItemCollection[toGroup][toIndex]);
+			if (fromItem != null && toItem != null)
+			{
+				ConnectTo(fromItem);
+				ConnectTo(toItem);
+			}
 		}
 
 		private void AddChild(List<ConnectionGridItem> group, int groupIndex)
